A date question accepts any date at all. A form that asks for something like a delivery date or a birth date has no way to tell the control which dates make sense, so a mistyped year is stored as the answer. Whoever places the control on a form should be able to set an optional earliest date and an optional latest date, both inclusive. A newly entered date beyond them must not become the answer, and the previous date should come back. Answers already stored must still be shown, and forms that set no limits must behave as before.

The control exposes one setting today, the `Question` dependency property. Every picker it displays is a bare `new DatePicker()`, so the calendar opens with no bounds. When the user settles on a date, `DatePicker_SelectedDateChanged` takes the picker from `sender` and moves straight on to writing back through `SetAsActive`. Nothing between those two points asks whether the date is sensible, so the form author has nowhere to say that it is not.

I want two optional limits on the control, `EarliestDate` and `LatestDate`, both of type `DateTime?` with null meaning no limit. Dependency properties are the natural form, because `Question` is already one and a form will probably want to set or bind all three in the same markup. The limits belong on the control rather than on the question: `Question<DateTime>` is a generic type used here, and a date range would sit oddly in it. It would also reach beyond what the form display needs.

The picker has `DisplayDateStart` and `DisplayDateEnd`, which restrict what the calendar offers. That covers clicking, but it is not sufficient. Text typed into the picker is parsed into a date without being held to the display range. The platform also widens that range when the selected date lies outside it, so that the selection can be shown. The display range is therefore guidance for the user, and the handler has to make the actual decision.

`BlackoutDates` is the other candidate, since the picker does refuse blacked-out dates when they are typed. The trouble is existing answers. Adding a blackout range that covers the currently selected date throws, and a form may well open with an answer given before the limits existed. I would have to special-case that date and rebuild the ranges whenever the selection moved. Display bounds plus one check in the handler tolerate an old answer with no such juggling.

Because pickers are replaced rather than reused, the limits cannot be applied once and forgotten. `Change` creates a placeholder when the inner control has no picker, then creates another for the incoming question, and `newQuestion_SelectedValuesChanged` creates one more whenever the selected values change elsewhere. If I missed that last one, the calendar would silently lose its bounds after an outside update. A small `ApplyDateLimits` method, called right after each construction, keeps all three consistent.

The order in which properties are set matters too. Markup may assign a limit before the question or after it, and a binding may change a limit later. Both new properties share one change callback, which reapplies the bounds to the picker in use. If a limit arrives first there may be no picker yet, so the callback checks for null and leaves the work to `Change`, which reads the current limits when it builds one.

When a date falls outside the limits I can clear the picker, move to the nearest limit, or go back to what was there. Clearing would throw away a good answer because of one typing slip, and moving to the limit would record a date that nobody entered. Going back is the least surprising, and the event arguments already carry the previous date in `RemovedItems`. When that collection is empty the picker was blank before, so it becomes blank again. The handler then returns before it touches the question.

Putting the old date back raises the same event again, and that needs care. Suppose the earliest date is 1 January 2010 and the stored answer is 5 May 2009. The user types 4 May 2009, which is refused, and the picker returns to 5 May 2009, which is also out of range. With the handler still attached, that would be refused in turn and the two dates would swap forever. I detach the handler around the assignment, as the class already does with its other subscription during write-back, so the restoring step is never judged.

As a concrete case, take an earliest date of 1 January 2010, a latest date of 30 June 2010 and a current answer of 15 March 2010. Typing 31 December 2009 today passes through the handler and becomes the answer. With the limits in place the picker shows 15 March 2010 again and the question keeps its value. Typing 30 June 2010 is accepted under both, because the latest date is inclusive.

The comparison should work on whole days. A form may bind a limit to the current moment, say 30 June 2010 at 09:00, and a picked date carries midnight. Compared as they stand, an earliest limit of that moment would refuse 30 June itself. Taking `.Date` on both sides avoids this. An empty selection is not tested at all, so clearing the date still reaches the existing write-back. If someone sets the earliest date after the latest, no date satisfies both and every new entry is refused. I leave that visible rather than guess which limit was meant.

Existing forms are unaffected, because with both limits null the display bounds receive null, which is already their default, and the check accepts every date. An answer that was stored outside the limits is displayed and never rewritten. The limits only judge a selection made through the picker. In that situation the calendar widens to reach the old answer, so a click on an out-of-range day becomes possible, and the same handler check refuses it.

Tests should pin down that a date one day before the earliest is refused, and that both limit dates themselves are accepted. They should also cover a refusal from a blank picker, which must leave it blank, and one that starts from an out-of-range stored answer, which must end after a single step. I would add one test that changes the question's selected values from outside and then inspects the new picker's display bounds, and another that sets a limit before any question is assigned.

@@ -21,6 +21,18 @@
 			DependencyProperty.Register("Question", typeof(Question<DateTime>), typeof(DateTimeQuestionControl), new UIPropertyMetadata(null, OnQuestionChanged));
 
 		/// <summary>
+		/// Identifies the EarliestDate dependency property.
+		/// </summary>
+		public static readonly DependencyProperty EarliestDateProperty =
+			DependencyProperty.Register("EarliestDate", typeof(DateTime?), typeof(DateTimeQuestionControl), new UIPropertyMetadata(null, OnDateLimitChanged));
+
+		/// <summary>
+		/// Identifies the LatestDate dependency property.
+		/// </summary>
+		public static readonly DependencyProperty LatestDateProperty =
+			DependencyProperty.Register("LatestDate", typeof(DateTime?), typeof(DateTimeQuestionControl), new UIPropertyMetadata(null, OnDateLimitChanged));
+
+		/// <summary>
 		/// Initializes a new instance of the DateTimeQuestionControl class.
 		/// </summary>
 		public DateTimeQuestionControl()
@@ -36,6 +48,26 @@
 		{
 			get { return (Question<DateTime>)this.GetValue(QuestionProperty); }
 			set { this.SetValue(QuestionProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date that can be entered, or null for no lower limit.
+		/// </summary>
+		/// <value>The earliest date, inclusive.</value>
+		public DateTime? EarliestDate
+		{
+			get { return (DateTime?)this.GetValue(EarliestDateProperty); }
+			set { this.SetValue(EarliestDateProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date that can be entered, or null for no upper limit.
+		/// </summary>
+		/// <value>The latest date, inclusive.</value>
+		public DateTime? LatestDate
+		{
+			get { return (DateTime?)this.GetValue(LatestDateProperty); }
+			set { this.SetValue(LatestDateProperty, value); }
 		}
 
 		/// <summary>
@@ -54,7 +86,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the EarliestDate and LatestDate property-changed.
+		/// </summary>
+		/// <param name="d">The dependency object.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnDateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DateTimeQuestionControl control = d as DateTimeQuestionControl;
+			if (control != null && control.dateTimeControl.DatePicker != null)
+			{
+				control.ApplyDateLimits(control.dateTimeControl.DatePicker);
+			}
+		}
+
 		#endregion Dependency Property definitions
+
+		/// <summary>
+		/// Restricts the calendar of a picker to the date limits
+		/// </summary>
+		/// <param name="picker">Picker to restrict</param>
+		private void ApplyDateLimits(DatePicker picker)
+		{
+			picker.DisplayDateStart = this.EarliestDate;
+			picker.DisplayDateEnd = this.LatestDate;
+		}
+
+		/// <summary>
+		/// Checks a date against the date limits, comparing whole days
+		/// </summary>
+		/// <param name="date">Date to check</param>
+		/// <returns>True when the date is within the limits</returns>
+		private bool IsWithinDateLimits(DateTime date)
+		{
+			return (this.EarliestDate == null || date.Date >= this.EarliestDate.Value.Date)
+				&& (this.LatestDate == null || date.Date <= this.LatestDate.Value.Date);
+		}
+
 		/// <summary>
 		/// Change the DateTime control configuration
 		/// </summary>
@@ -72,10 +140,12 @@
 			if (dateTimeControl.DatePicker == null)
 			{
 				dateTimeControl.DatePicker = new DatePicker();
+				this.ApplyDateLimits(dateTimeControl.DatePicker);
 			}
 
 			// A new picker is built for every question instead of reusing the current one.
 			DatePicker picker = new DatePicker();
+			this.ApplyDateLimits(picker);
 			if (newQuestion != null)
 			{
 				dateTimeControl.IsRequired = newQuestion.IsRequired;
@@ -120,6 +190,16 @@
 		{
 			DatePicker picker = sender as DatePicker;
 
+			// Typed text is not held to the calendar's range. A date beyond the limits is replaced
+			// by the previous one, with the handler detached so that the old date is not judged.
+			if (picker.SelectedDate != null && !this.IsWithinDateLimits(picker.SelectedDate.Value))
+			{
+				picker.SelectedDateChanged -= new EventHandler<SelectionChangedEventArgs>(this.DatePicker_SelectedDateChanged);
+				picker.SelectedDate = e.RemovedItems.Count > 0 ? (DateTime?)e.RemovedItems[0] : null;
+				picker.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(this.DatePicker_SelectedDateChanged);
+				return;
+			}
+
 			// Detached while writing back so that the change raised by SetAsActive does not
 			// rebuild the picker in the middle of its own event.
 			Question.SelectedValuesChanged -= this.newQuestion_SelectedValuesChanged;
@@ -152,6 +232,7 @@
 			// The picker is rebuilt from the question's current values and replaces the displayed
 			// one at the end.
 			DatePicker picker = new DatePicker();
+			this.ApplyDateLimits(picker);
 
 			if (Question.SelectedValues.Count > 0)
 			{
